The update service that the tests start always answers from the versions file shipped with the site. So the message a user sees from a running service is only ever tested against contents the tests do not control, and nothing shows that the service follows a versions file configured for it. It should be possible to start the test service on a versions file of the test's choosing. One test should use this to check the silent and the requested update check for an older and a current version. Tests that choose no file must keep the shipped one.

The fixture builds the start info for the host and removes the versions file setting from the child's environment before starting it. The comment there gives the reason: the child would otherwise inherit this process's variable, and without it the host reads the file shipped with the site. That is a sensible default, but it is also the only possibility, because the constructor takes no argument. Any service started this way serves the shipped data.

The effect is that a check through the real service can only ask about whatever the shipped file says. If someone edits that file, expectations tied to it move too. The setting that points a service at another file is also never exercised on the host side: the one line that touches it for the child takes it away. A service that ignored its configured file would go unnoticed by a test built on this fixture.

The natural place for the choice is the fixture itself, since it already owns the child's environment. I want a constructor that accepts the path of a versions file, with null meaning the shipped one. The alternative of setting the variable in the test process and letting the child inherit it does not work while the fixture removes it. Dropping the removal would be worse, because a stray value in the test process would then silently change what every service serves. Keeping the removal and afterwards assigning the named file, in the child's environment only, leaves both cases explicit.

There is one constraint from xunit: a class fixture may have only one public constructor, and it has to be one xunit can satisfy by itself. So the parameterless constructor stays public and passes null on, and the one that takes a path is internal, which is enough for tests in the same assembly. A single constructor with an optional string parameter looks shorter, but xunit would probably treat that string as a fixture argument it cannot resolve, so I avoid it.

With concrete values: today `new UpdateServiceFixture()` gives a child without the variable, and there is no way to write anything else. Afterwards the same call passes null, the variable is still removed and nothing is assigned, so the child's environment is the same as now. Given the path of a temporary file, the variable is removed and then set to that path, so the host should answer from that file. The path should be absolute, because the host may run with a different idea of the current folder; one built from `Path.GetTempPath()` is.

The test writes the existing `VERSIONS` text to a temporary file, starts its own service on it and makes three checks. A silent check for 1.1.9 must show a message containing `CallaRex-1.2.exe`, the download named in that text. A requested check for 1.2.0 must say `is up to date`, and a silent check for 1.2.0 must show nothing. The first is the one that proves the chosen file is in use, since it looks for the link from that file. The other two pin the boundary where the installed version equals the offered one.

I make this one fact rather than a theory with three rows. Each row would start another host, and the fixture's own comment says the first request compiles the page, so three starts would pay that cost three times for the same service. The `using` block stops the extra host even when an assertion fails. The `finally` then clears the service address, which by then points at a stopped service, and deletes the temporary file.

One thing still has to be checked when this first runs: that the page reads the same setting from the host's environment. The comment beside the removal implies it does, since removal would otherwise have no effect. If it does not, the first assertion fails, and that is a failure worth having. The class summary also has to change, because it says the service always uses the shipped file.

@@ -22,14 +22,26 @@
 {
 	/// <summary>
 	/// Starts the update service (006 page in bin/UpdateService, run by stubs/AspNetHost) on a free
-	/// localhost port, with the versions file shipped in 006, and stops it at the end.
+	/// localhost port and stops it at the end. It serves the versions file shipped in 006 unless a
+	/// test names another one.
 	/// </summary>
 	public class UpdateServiceFixture : IDisposable
 	{
 		public readonly string Address;
 		private readonly Process mService;
 
-		public UpdateServiceFixture()
+		/// <summary>
+		/// Starts the service on the shipped versions file. xunit creates the class fixture through
+		/// this constructor and allows no second public one.
+		/// </summary>
+		public UpdateServiceFixture() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Starts the service on versionsFile, a full path (null: the file shipped with the site).
+		/// </summary>
+		internal UpdateServiceFixture(string versionsFile)
 		{
 			string aRoot = AppDomain.CurrentDomain.BaseDirectory;
 			// TrimEnd matters because GetDirectoryName("/a/b/") only gives "/a/b". At the root it
@@ -55,8 +67,10 @@
 			aStart.RedirectStandardOutput = true;
 			aStart.RedirectStandardError = true;
 			// The child would inherit this process's variable. Removing it makes the host read the
-			// versions file shipped with the site.
+			// versions file shipped with the site, unless the caller names another one.
 			aStart.EnvironmentVariables.Remove(LVSoftwareUpdater.VERSIONS_FILE_SETTING);
+			if (versionsFile != null)
+				aStart.EnvironmentVariables[LVSoftwareUpdater.VERSIONS_FILE_SETTING] = versionsFile;
 			mService = Process.Start(aStart);
 
 			// The first request compiles the page; wait until the service answers.
@@ -153,6 +167,35 @@
 			// from VERSIONS.
 			Environment.SetEnvironmentVariable(LVSoftwareUpdater.SERVICE_ADDRESS_SETTING, mService.Address);
 			AssertShown(shown, () => LVSoftwareUpdater.CheckForUpdate(userRequested, "CallaRex", version));
+		}
+
+		/// <summary>
+		/// Against a service started on a versions file of this test: the messages follow that file,
+		/// not the shipped one.
+		/// </summary>
+		[Fact]
+		public void CheckForUpdateFollowsTheVersionsFileOfTheService()
+		{
+			string aFile = Path.Combine(Path.GetTempPath(), "versions-" + Guid.NewGuid() + ".xml");
+			File.WriteAllText(aFile, VERSIONS);
+			try
+			{
+				// One service for all three checks, because each start compiles the page again.
+				using (UpdateServiceFixture aService = new UpdateServiceFixture(aFile))
+				{
+					Environment.SetEnvironmentVariable(LVSoftwareUpdater.SERVICE_ADDRESS_SETTING, aService.Address);
+					// Only VERSIONS names this download, so the shipped file cannot give it.
+					AssertShown("CallaRex-1.2.exe", () => LVSoftwareUpdater.CheckForUpdate(false, "CallaRex", "1.1.9"));
+					AssertShown("is up to date", () => LVSoftwareUpdater.CheckForUpdate(true, "CallaRex", "1.2.0"));
+					AssertShown(null, () => LVSoftwareUpdater.CheckForUpdate(false, "CallaRex", "1.2.0"));
+				}
+			}
+			finally
+			{
+				// Cleared because the address belongs to a service that is stopped by now.
+				Environment.SetEnvironmentVariable(LVSoftwareUpdater.SERVICE_ADDRESS_SETTING, null);
+				File.Delete(aFile);
+			}
 		}
 
 		[Fact]
